The lookup file definition used by the declarations tests always asks for zeros in front of the key, a comma as separator, sorting and removal of repeated codes. The settings offer other answers: spaces behind the key, a semicolon, no sort, repeated codes kept. A test cannot ask for any of them, so a fault in one of those paths would go unnoticed. Let the tests choose these four conversion settings, and cover the converted file for each alternative, including a lookup with space-padded keys. Existing definitions and checks must keep their present meaning.

The starting point is ImportDef, the helper that builds the settings definition of one lookup file. It takes the file number, whether the file is fixed, whether it is searched by halves, and the record length. Everything about the conversion is a literal: ClefBourrage is "2", ConvSeparateur is "1", and ConvTri and ConvSupDoublons are both "1". A caller has no way to say otherwise.

The lists beside those literals show what is missed. ClefBourrage offers "Espaces derrière|Zeros devant", and the second entry is the one in use. ConvSeparateur offers "Virgule|Point-Virgule", and the first is in use. ConvTri and ConvSupDoublons are of kind 3, the kind that takes "0" or "1" elsewhere in the same definition, and only "1" is ever given. So each of the four settings has exactly one alternative that no test can request through this helper.

This matters because each setting changes the bytes of the fixed file. Padding decides what a stored key looks like, and with it the order of the records when they are sorted. The separator decides where a source line is cut. The other two decide how many records come out and in which order. A wrong result here probably would not raise an error; it would give a file with the wrong labels, which is the harder sort of fault to notice.

I want the choice to go through the settings and not only through the arguments of CONVERTIRFICHIERVARENFIXE. Calling the converter with literal values would be shorter, but it would skip the step where an index in the definition becomes the separator, the padding mode or a flag. Going through ImportDef, OBJET_CREE and CHARGEIMPORTERFICHIERSLIBELLE keeps that step under test, just as the existing label test does.

So ImportDef gains four optional parameters: bourrage, convSeparateur, convTri and convSupDoublons. Their defaults are 2, 1, true and true, which produce the same strings "2", "1", "1" and "1" as today. A call such as ImportDef(1, true, true, 30) therefore builds the same definition as before. I prefer this to a second definition helper, because two nearly equal lists of some thirty properties would soon drift apart.

Only the Conv settings and the padding become selectable. The definition also has a plain Separateur next to ClefPosNum, which is for a file that stays separated, and I leave it at the comma. Making the new separator parameter drive both would mix two different settings, and a failing test would then not say which one is at fault.

The long call to the converter, with its twenty arguments, is needed by every new case. Copying it would invite a swapped argument, since many of them are neighbouring integers. I move it into ConvertitEntree, which takes the loaded entry and the two paths, and the existing label test uses it with the same arguments in the same order. Its expected text is left alone, so that test still guards the default path.

Around it, Convertit does the preparation: build the definition, check that one file is active, move to the temporary folder, write the source, convert it, check that the source is gone, and return the text of the fixed file. Enreg builds an expected record from a key, a label of 20 characters and an annexe of 4. With a 6-character key that makes the 30 characters passed as the record length. The key is given already padded, so the expectation does not repeat the padding logic it is meant to check.

Take padding first, with a source holding codes 42, 7 and 100. Under the present literal "2" the keys are 000042, 000007 and 000100, so the sorted order is 7, 42, 100. With bourrage 1 the keys should be 42, 7 and 100 each followed by spaces up to six characters. Sorted as text, that puts 100 first, then 42, then 7. The numeric order and the text order differ here, so the case shows that the sort follows the stored key.

That order is also what a search by halves needs, so the padding case goes on to look up 7, 42 and 100 in the converted file and expects Ecrou, Vis and Rondelle, then expects 43 to be missing with an empty label. I check the label and not the code handed back, because whether a space-padded key comes back trimmed is not something these lines settle. That the lookup pads the typed code the same way is my reading of the setting, and it still has to be checked by running the test.

For the separator, a line such as "42;Vis, longue;A" is the useful input. Under the present definition the comma is the separator, so the line would be cut inside the label and the first column would be "42;Vis". With convSeparateur 2 the semicolon cuts it into 42, "Vis, longue" and A, and the comma stays in the label. A source without a comma in a label would not show that the old separator has stopped being one. The case also checks that the loaded entry holds ';', so a failure says whether the loading or the cutting is wrong.

For sorting and repeated codes, one source with 42, 7, 42 and 100 serves three rows of a theory. Without sort or removal the records should follow the source: Vis, Ecrou, Vis bis, Rondelle. With the sort alone they become Ecrou, Vis, Vis bis, Rondelle. With both, Vis bis goes, which is the present behaviour and acts as a reference row. The two lines with code 42 are in the same order whether the sort is stable on the key or compares whole records, so the expectation does not lean on either.

The fourth combination, removing repeated codes without sorting, is left out on purpose. It may drop every repeat or only neighbouring ones, and nothing here says which is intended; fixing one answer in a test would invent a rule. The unsorted row also passes false for the search by halves, since such a search over unsorted records makes no sense and the loading may well object to it.

Two comments need to follow. The summary on OldCwd says that two conversion tests make Dir the current directory, which is no longer the right number, so it drops the count. The opening comment speaks of a sorted fixed file, which is now only one of the outcomes, so it names the choices instead. What the tests pin down is the exact text of the fixed file in each case, because comparing whole records catches a shifted column as well as a wrong order.

@@ -3,8 +3,9 @@
  * entry points directly, with every data folder pointed at a fresh temporary directory. Settings
  * tests first build objects from a definition string with OBJET_CREE, then write, read, test
  * conditions, save to an .Ini and load it back. Declarations tests cover padded fixed-width
- * fields, turning a separated lookup file into a sorted fixed one and searching it, the
- * common-field and date-memory files, and themes. The constructor resets the unit's statics before
+ * fields, turning a separated lookup file into a fixed one under the choices of padding,
+ * separator, sort and repeated codes, searching it, the common-field and date-memory files, and
+ * themes. The constructor resets the unit's statics before
  * each test, and Dispose puts back the current directory and removes the temporary folder.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         readonly string Dir;
         /// <summary>
-        /// Saved here so Dispose can restore it; two conversion tests make Dir the current
+        /// Saved here so Dispose can restore it; the conversion tests make Dir the current
         /// directory.
         /// </summary>
         readonly string OldCwd = Environment.CurrentDirectory;
@@ -249,16 +250,19 @@
             Assert.Equal("", D.DEFORMATDAT(D.FORMATDAT("", 60)));
         }
 
-        // Lookup file N defined through the settings, as the program's settings tree does.
-        static string ImportDef(int n, bool fixe, bool dichot, int lgEnreg) =>
+        // Lookup file N defined through the settings, as the program's settings tree does. Unless
+        // told otherwise, the conversion puts zeros before the key, cuts at commas, sorts and drops
+        // repeated codes. bourrage and convSeparateur are one-based indexes into their lists.
+        static string ImportDef(int n, bool fixe, bool dichot, int lgEnreg,
+            int bourrage = 2, int convSeparateur = 1, bool convTri = true, bool convSupDoublons = true) =>
             P.OBJET_DEF("PropLst_FichierImportLib" + n, "", 61) + string.Concat(new[] {
                 ("NomClef", 1, "", "Clef" + n), ("Actif", 3, "", "1"), ("NomRep", 1, "", "Rep"), ("NomFic", 1, "", "Fic.Txt"),
                 ("AutoSupp", 5, "Oui|Non", "1"), ("TypeFic", 3, "", fixe ? "0" : "1"), ("Dichot", 3, "", dichot ? "1" : "0"),
-                ("ClefBourrage", 5, "Espaces derrière|Zeros devant", "2"), ("AnnexeActif", 3, "", "1"), ("AnnexeLibelle", 3, "", "0"),
+                ("ClefBourrage", 5, "Espaces derrière|Zeros devant", bourrage.ToString()), ("AnnexeActif", 3, "", "1"), ("AnnexeLibelle", 3, "", "0"),
                 ("Exclus", 3, "", "0"), ("LgEnreg", 2, "", lgEnreg.ToString()), ("ClefPos", 2, "", "1"), ("ClefLg", 2, "", "6"),
                 ("LibellePos", 2, "", "7"), ("LibelleLg", 2, "", "20"), ("AnnexePos", 2, "", "27"), ("AnnexeLg", 2, "", "4"),
-                ("ConvTypeFic", 5, "Non|Oui", "2"), ("ConvSeparateur", 5, "Virgule|Point-Virgule", "1"), ("ConvClefPosNum", 2, "", "1"),
-                ("ConvLibellePosNum", 2, "", "2"), ("ConvAnnexePosNum", 2, "", "3"), ("ConvTri", 3, "", "1"), ("ConvSupDoublons", 3, "", "1"),
+                ("ConvTypeFic", 5, "Non|Oui", "2"), ("ConvSeparateur", 5, "Virgule|Point-Virgule", convSeparateur.ToString()), ("ConvClefPosNum", 2, "", "1"),
+                ("ConvLibellePosNum", 2, "", "2"), ("ConvAnnexePosNum", 2, "", "3"), ("ConvTri", 3, "", convTri ? "1" : "0"), ("ConvSupDoublons", 3, "", convSupDoublons ? "1" : "0"),
                 ("Separateur", 5, "Virgule|Point-Virgule", "1"), ("ClefPosNum", 2, "", "1"), ("LibellePosNum", 2, "", "2"), ("AnnexePosNum", 2, "", "3") }
                 .Select(p => P.OBJET_PROPRIETE("Prop_FichierImportLib" + n + "_" + p.Item1, p.Item2, true, true, "", "", "", p.Item3, "", "", p.Item4, 0, 1000)))
             + "#";
@@ -284,9 +288,7 @@
             // The call sorts, drops repeated codes and reads comma-separated columns 1, 2 and 3.
             // It builds 30-character records, padding the key with zeros (ClefBourrage 2): key at
             // 1 for 6, label at 7 for 20, annexe at 27 for 4.
-            Assert.Equal("", D.CONVERTIRFICHIERVARENFIXE(null, true, src, fixe, lib.ConvTri, lib.ConvSupDoublons, lib.ConvSeparateur,
-                lib.ConvClefPosNum, lib.ConvLibellePosNum, lib.ConvAnnexePosNum, lib.LgEnreg, lib.ClefBourrage, 1, 1,
-                lib.Clefpos, lib.Cleflg, lib.LibellePos, lib.Libellelg, lib.AnnexePos, lib.AnnexeLg));
+            Assert.Equal("", ConvertitEntree(lib, src, fixe));
             // Each record is "000007" + 20-character label + 4-character annexe, with no line
             // ends. The order is 7, 42, 100, and of the two 42 lines only the first (Vis, A) is
             // kept.
@@ -327,6 +329,81 @@
             Assert.Equal("!Code,2000,1,6;Libellé,2000,7,20;", cols);
             // File 2, defined as not fixed, gives false.
             Assert.False(D.RENVFICHIERINFO(2, true, 1, 1, ref path, ref structfic, ref echo, ref lg, ref pos, ref lgc, ref type, ref cols, ref mode, ref dichot));
+        }
+
+        [Fact]
+        public void Declar_ConversionCanPadKeysWithSpaces()
+        {
+            string texte = Convertit(ImportDef(1, true, true, 30, bourrage: 1),
+                "42,Vis,A\r\n7,Ecrou,B\r\n100,Rondelle,D\r\n");
+            // The keys are sorted as text, so 100 comes before 42 and 7 is last.
+            Assert.Equal(Enreg("100   ", "Rondelle", "D") + Enreg("42    ", "Vis", "A") + Enreg("7     ", "Ecrou", "B"), texte);
+
+            // The search by halves finds every key in that order.
+            string libelle = "", bis = "", code = "";
+            foreach (var (clef, attendu) in new[] { ("7", "Ecrou"), ("42", "Vis"), ("100", "Rondelle") })
+            {
+                Assert.True(D.RECHFICHIERLIBELLEOUBIS(clef, 1, 0, 1, 0, '\0', "", true, 0, 0, ref libelle, ref bis, ref code));
+                Assert.Equal(attendu, libelle);
+            }
+            Assert.False(D.RECHFICHIERLIBELLEOUBIS("43", 1, 0, 1, 0, '\0', "", true, 0, 0, ref libelle, ref bis, ref code));
+            Assert.Equal("", libelle);
+        }
+
+        [Fact]
+        public void Declar_ConversionCanCutAtSemicolons()
+        {
+            string texte = Convertit(ImportDef(1, true, true, 30, convSeparateur: 2),
+                "42;Vis, longue;A\r\n7;Ecrou;B\r\n");
+            Assert.Equal(';', D.VG_GTabInfoImportLib[0].ConvSeparateur);
+            // The comma is now plain text and stays in the label.
+            Assert.Equal(Enreg("000007", "Ecrou", "B") + Enreg("000042", "Vis, longue", "A"), texte);
+        }
+
+        // The last argument lists the source lines, counted from 0, in the order expected in the
+        // fixed file.
+        [Theory]
+        [InlineData(false, false, new[] { 0, 1, 2, 3 })]
+        [InlineData(true, false, new[] { 1, 0, 2, 3 })]
+        [InlineData(true, true, new[] { 1, 0, 3 })]
+        public void Declar_ConversionSortAndRepeatedCodesAreChoices(bool tri, bool supDoublons, int[] ordre)
+        {
+            // An unsorted file cannot be searched by halves, so Dichot follows the sort.
+            string texte = Convertit(ImportDef(1, true, tri, 30, convTri: tri, convSupDoublons: supDoublons),
+                "42,Vis,A\r\n7,Ecrou,B\r\n42,Vis bis,C\r\n100,Rondelle,D\r\n");
+            string[] enregs =
+            {
+                Enreg("000042", "Vis", "A"), Enreg("000007", "Ecrou", "B"),
+                Enreg("000042", "Vis bis", "C"), Enreg("000100", "Rondelle", "D")
+            };
+            Assert.Equal(string.Concat(ordre.Select(i => enregs[i])), texte);
+        }
+
+        // A record as ImportDef lays it out: the key already padded to 6, label on 20, annexe on 4.
+        static string Enreg(string clef, string libelle, string annexe) =>
+            clef + libelle.PadRight(20) + annexe.PadRight(4);
+
+        // Converts src into fixe with the settings loaded in lib; an empty string means success.
+        static string ConvertitEntree(FDeclar.TinfoImportLib lib, string src, string fixe) =>
+            D.CONVERTIRFICHIERVARENFIXE(null, true, src, fixe, lib.ConvTri, lib.ConvSupDoublons, lib.ConvSeparateur,
+                lib.ConvClefPosNum, lib.ConvLibellePosNum, lib.ConvAnnexePosNum, lib.LgEnreg, lib.ClefBourrage, 1, 1,
+                lib.Clefpos, lib.Cleflg, lib.LibellePos, lib.Libellelg, lib.AnnexePos, lib.AnnexeLg);
+
+        // Loads lookup file 1 from its definition, converts the given separated text and returns
+        // the text of the fixed file.
+        string Convertit(string definition, string contenu)
+        {
+            Assert.Equal("", P.OBJET_CREE(definition, true));
+            int actives = 0;
+            Assert.Equal("", D.CHARGEIMPORTERFICHIERSLIBELLE(ref actives));
+            Assert.Equal(1, actives);
+            Environment.CurrentDirectory = Dir;
+            var lib = D.VG_GTabInfoImportLib[0];
+            string src = Path.Combine(Dir, lib.ConvNomficClef), fixe = Path.Combine(Dir, lib.NomficClef);
+            File.WriteAllText(src, contenu, Encoding.Default);
+            Assert.Equal("", ConvertitEntree(lib, src, fixe));
+            Assert.False(File.Exists(src));
+            return File.ReadAllText(fixe, Encoding.Default);
         }
 
         [Fact]
